When a trail stops emitting and starts again before its old points fade, the new swing is joined to the previous one, so one ribbon stretches across the gap. The stop is already recorded as a line break, but the mesh takes no notice of it. Quick combos therefore look smeared. Add an inspector option that keeps each period of emission as its own ribbon: nothing drawn between them, each fading on its own and each spanning the whole trail texture. Auto-destruct must still wait for ended ribbons to fade. The option is off by default, so existing trails look as they do now.

On the pass where `_emit` has gone false and `_lastFrameEmit` is still true, the code sets `lineBreak` on the last entry of `_points`, and that is all it does about the stop. The mesh is built from `_smoothedPoints`, and the triangle step asks only whether `i > 0`. Every neighbouring pair in the list is therefore joined, whether or not emission stopped between them. If the old points are still alive when emission resumes, the two swings become one strip.

Testing the flag in the triangle step alone is not enough. The flag sits on an entry of `_points`, while the mesh reads the smoothed list, whose entries are probably separate objects once the spline has replaced them. The code that adds and smooths points also probably looks back at the most recent entries, so a new swing would still be bent towards the old one or drag its end along. The two swings have to be apart in the data before the mesh is built.

So I set the finished strip aside at the moment emission stops. With `_separateStrips` on, the last smoothed point gets the line break, the smoothed points move to `_endedPoints`, and both live lists are emptied. The next swing then starts from empty lists, exactly like the first swing of a fresh trail, and the point-adding code needs no knowledge of strips. The alternative is to count points since the last break wherever points are added or adjusted, which spreads the same idea over many conditions. I clear `_points` even when the smoothed list is already empty, because a leftover raw point would otherwise shape the next strip.

Ended points still have to fade, so they get the same age test against `_lifeTime` as the others. For drawing, I put them ahead of the live points in a temporary list, which keeps the oldest first. When nothing has ended, `smoothList` is still `_smoothedPoints` itself. Auto-destruct needs care too: it looks for an empty `_points`, and that list is now emptied at the stop. Without a check on `_endedPoints` the object would be destroyed on the next pass with its ribbon still in view.

The texture coordinate is `i` divided by the size of the whole list. Two strips sharing that range would each show only part of the texture, and the older one would slide as the newer one grew. I therefore track where the current strip starts and ends, and use that for both the coordinate and the triangles. The triangle slots belonging to a strip's first point keep their zeros, which is a degenerate triangle and draws nothing, so the array size can stay as it is.

Take sixteen ended points followed by six new ones, 22 in all. Today, index 16 gets u = 16/22, about 0.73, and its triangles join it to index 15 through vertices 30 to 33. With the option on, the scan stops at 16, so index 15 gets 15/16 and index 16 starts again at 0 with no triangles; index 17 is joined to 16 as usual. With the option off, the scan runs to 22, the start stays at 0, and both the coordinates and the triangles come out as they do now.

Short strips need one more rule. Before there are enough points to smooth, the list probably holds the same `Point` object several times as a placeholder, so flagging the last entry flags every repeat. For entries a, b, b, b, c with b flagged, a plain flag test would cut between the repeats. Requiring the next entry to be a different object puts the only cut before c. It also separates a strip made of a single point from the one before it.

A test should stop and resume within the lifetime and check that no triangle spans both strips, that each strip's u starts at 0, that auto-destruct waits for `_endedPoints`, and that the default still gives one joined ribbon. A stop and a restart that both fall between two updates still go unnoticed, because `_lastFrameEmit` is compared once per pass. `Player` only holds the component and fetches it from its children, so nothing changes there.

@@ -78,6 +78,12 @@
 	private List<Point> _points = new List<Point>();
 	//A list of smoothed points.
 	private List<Point> _smoothedPoints = new List<Point>();
+
+	//Draw each period of emission as its own strip instead of joining it to the previous one
+	[SerializeField]
+	private bool _separateStrips = false;
+	//Smoothed points of strips that have ended and are only fading out.
+	private List<Point> _endedPoints = new List<Point>();
 
 	//Track the last emit state to detect when we stop and start emitting again
 	private bool _lastFrameEmit = true;
@@ -139,7 +145,7 @@
 		
 		// With _autoDestruct set, both objects are removed once emission has stopped and every
 		// point has expired.
-		if(!_emit && _points.Count == 0 && _autoDestruct){
+		if(!_emit && _points.Count == 0 && _endedPoints.Count == 0 && _autoDestruct){
 			Destroy(_o);
 			Destroy(gameObject);
 		}
@@ -263,6 +269,15 @@
 		//If we toggled emit this frame, mark a line break
 		if (!_emit && _lastFrameEmit) {
 			if(_points.Count > 0) _points[_points.Count - 1].lineBreak = true;
+			if (_separateStrips) {
+				//Set the finished strip aside, so that the next one starts from empty lists.
+				if (_smoothedPoints.Count > 0) {
+					_smoothedPoints[_smoothedPoints.Count - 1].lineBreak = true;
+					_endedPoints.AddRange(_smoothedPoints);
+					_smoothedPoints.Clear();
+				}
+				_points.Clear();
+			}
 		}
 		_lastFrameEmit = _emit;
 
@@ -288,8 +303,19 @@
 			_smoothedPoints.Remove (p);
 		}
 		
+		//And once more for the strips that have ended.
+		_endedPoints.RemoveAll(ended => Time.time - ended.timeCreated > _lifeTime);
+
 		//Trail Mess Creation
 		List<Point> smoothList = _smoothedPoints;
+		if (_endedPoints.Count > 0) {
+			//Ended strips are older, so they come first.
+			smoothList = new List<Point>(_endedPoints);
+			smoothList.AddRange(_smoothedPoints);
+		}
+		//First index of the strip being drawn, and the index just after its last point.
+		int stripStart = 0;
+		int stripEnd = 0;
 		
 		// A strip needs at least two points. With fewer, the mesh is cleared.
 		if (smoothList.Count > 1) {
@@ -363,12 +389,24 @@
 				newColors[i*2+1] = c;
 				
 				//UV
-				float u = (float)i / ((float)smoothList.Count);
+				//Each strip spans the whole texture, so find its end when a new one begins.
+				if (i == stripEnd) {
+					stripStart = i;
+					stripEnd = i + 1;
+					while (stripEnd < smoothList.Count) {
+						Point last = smoothList[stripEnd-1];
+						//The same point can be listed several times, only a different one starts a strip.
+						if (_separateStrips && last.lineBreak && smoothList[stripEnd] != last) break;
+						stripEnd++;
+					}
+				}
+				float u = (float)(i - stripStart) / ((float)(stripEnd - stripStart));
 				newUV[i*2+0] = new Vector2(u, 0);
 				newUV[i*2+1] = new Vector2(u, 1);
 				
 				//Tri
-				if (i > 0) {
+				//The first point of a later strip leaves its indices at 0, which draws nothing.
+				if (i > stripStart) {
 					// Two triangles per segment join point i-1 to point i.
 					newTriangles[(i-1)*6+0] = (i*2)-2;
 					newTriangles[(i-1)*6+1] = (i*2)-1;
